Downloads can stall for good when the system clock changes during a request, for instance when daylight saving ends, or after a run of very slow requests, because the adaptive chunk size can fall to zero and never recover. Chunk timing and speed figures should not depend on clock changes, and slow requests should never push the chunk size below 10 KB, so downloads keep progressing.

The duration of a chunk request is the difference between two readings of DateTime.Now, which is local wall-clock time. If the clock is set back an hour while a request runs, duration is negative; if it is set forward, duration is an hour too long. That value decides how maxDownloadPerRequest changes. In the enlarging branch, multi is 5 divided by the seconds, cast to uint, and the size is multiplied by it. A negative duration gives a small negative fraction, which truncates to 0, so the size becomes 0. Any later growth is again a multiplication, so it stays 0. The next request then probably asks for no bytes, and the download makes no progress.

Take a size of 716,800 and a request that really takes one second while the clock goes back an hour. Today duration is about -3599 seconds, 5 / -3599 is roughly -0.0014, multi is 0 and the new size is 0. With an elapsed-time measurement the duration is one second, multi is 5 and the size becomes 3,584,000. In the forward case the present code sees about 3601 seconds, divides by 360.1 and drops to 1990 bytes for no good reason.

The slow branch can reach zero without any clock change, because it divides with no lower limit. With requests of 60 seconds each, 716,800 is divided by 6 every time: 119466, 19911, 3318, 553, 92, 15, 2 and then 0. So correcting the clock alone is not enough. With a lower bound of 10,240 bytes, the same sequence goes 119466, 19911, 10240 and stays there.

I measure with System.Diagnostics.Stopwatch, which is unaffected by clock adjustments. DateTime.UtcNow would cover daylight saving but not a manual or synchronised time correction, and forcing multi to at least 1 would hide the zero while leaving negative durations to distort the speed figures. Since the enlarging branch is meant for requests under five seconds, a true elapsed time always gives it a factor of 1 or more, so that formula can stay. The bound belongs in the slow branch, and I apply it only when the current size is above it: a plain Math.Max would otherwise raise a smaller size, perhaps one chosen from outside, in response to a slow request. Such a size now simply stays put instead of shrinking further. The differenceTimes > 0 check can go, because the branch is only entered above 10 seconds.

The container registers SimpleDownloadManager as IDownloadManager, and no signature changes, so that registration is unaffected. The informational message about the new size still follows every slow request. A test should pin down that repeated requests of more than 10 seconds settle at 10240 and never reach 0, that a size already below the bound is not raised by a slow request, and that one 20 second request still halves 716,800 to 358,400. The clock jump is harder to test without changing the system time, so that part probably rests on review.

@@ -46,6 +46,11 @@
         /// Upper bound for the adaptive chunk size: 52428800 bytes is 50 MB.
         /// </summary>
         private const uint DOWNLOAD_CHUNK_MAXSIZE = 52428800;
+        /// <summary>
+        /// Lower bound when slow chunks shrink the adaptive chunk size: 10240 bytes is 10 KB. It
+        /// keeps the size from reaching zero, from which multiplying could never raise it again.
+        /// </summary>
+        private const uint DOWNLOAD_CHUNK_MINSIZE = 10240;
 
         /// <summary>
         /// Total bytes fetched by TransferData over the life of this instance. Nothing here resets
@@ -159,13 +164,16 @@
                     }
 
                     // Only the request call is timed; opening the file and building exclusion
-                    // patterns fall outside the measured span.
-                    DateTime start = DateTime.Now;
+                    // patterns fall outside the measured span. A Stopwatch is used because the
+                    // wall clock can jump during a request, for example at a daylight saving
+                    // change, which would give a negative or far too long duration.
+                    System.Diagnostics.Stopwatch requestTimer = System.Diagnostics.Stopwatch.StartNew();
 
                     Executor executor = IocContainer.Get<IConnectionManager>().GetExecutor(download.RootFolder.Account, true);
                     request.GetResponse(executor);
 
-                    TimeSpan duration = DateTime.Now - start;
+                    requestTimer.Stop();
+                    TimeSpan duration = requestTimer.Elapsed;
 
                     // Exposes the size of the chunk just requested.
                     LastDownloadedLength = length;
@@ -195,7 +203,8 @@
                             uint multi = (uint)Math.Min(5 / duration.TotalSeconds, DOWNLOAD_CHUNK_MAXSIZE);
                             // Multiplies as ulong so the product cannot wrap before the cap
                             // applies. For example, 716,800 × 5 = 3,584,000 bytes (3500 KB), while
-                            // 716,800 × 100 would be capped at 52,428,800.
+                            // 716,800 × 100 would be capped at 52,428,800. The measured duration is
+                            // never negative, so multi is at least 1 and the size cannot drop here.
                             maxDownloadPerRequest = (uint)Math.Min((ulong)maxDownloadPerRequest * multi, DOWNLOAD_CHUNK_MAXSIZE);
 
                             Logger.Info(string.Format("Set new download transfer size to: {0} kb", maxDownloadPerRequest / 1024));
@@ -204,10 +213,13 @@
                     else if (duration.TotalSeconds > 10)
                     {
                         // A slow chunk shrinks the size in proportion: a 20 second chunk gives 2
-                        // and halves the size, and 15 seconds divides it by 1.5.
-                        double differenceTimes = duration.TotalSeconds / 10;
-                        if (differenceTimes > 0)
-                            maxDownloadPerRequest = (uint)(maxDownloadPerRequest / differenceTimes);
+                        // and halves the size, and 15 seconds divides it by 1.5. Shrinking stops at
+                        // the lower bound; a size already at or below it is left unchanged.
+                        if (maxDownloadPerRequest > DOWNLOAD_CHUNK_MINSIZE)
+                        {
+                            double differenceTimes = duration.TotalSeconds / 10;
+                            maxDownloadPerRequest = Math.Max((uint)(maxDownloadPerRequest / differenceTimes), DOWNLOAD_CHUNK_MINSIZE);
+                        }
 
                         Logger.Info(string.Format("Set new download transfer size to: {0} kb", maxDownloadPerRequest / 1024));
                     }
